A delivery group's metadata arrives as a plain list of name and value entries, and that list may be null. Anyone who wants one particular value has to write the search by hand each time. Make it possible to ask a delivery group for a metadata value by its name, with a missing entry distinguishable from one that has no value. Existing properties must keep working as they do.

The delivery group contract exposes `Metadata` as a bare `List<MetadataItem>`, and the comment above it says the collection has no initializer, starts as null and must be guarded by whoever iterates it. Metadata is really a set of named values, so the natural question is "what is the value for this name", yet the type only offers the raw list. Every consumer has to repeat the null guard, the loop and the name comparison, and each one can settle differently on what a missing entry means.

I put the lookup on the contract itself, next to the property it reads, as `TryGetMetadataValue`. Turning `Metadata` into a dictionary would read nicely, but it would alter the shape the property is probably deserialized from and would break anything that treats it as a list. Initializing the list to empty would only remove the guard, not the search, and would contradict the documented null. A method also suits a message type better than another property would: the usual JSON serializers work on properties, so a method should neither appear in a payload nor be expected in one. The client that maps this contract reads members such as `Id`, `DesktopsFaulted` and `IsBroken`, and none of those are touched.

The result has to separate two situations, which is why I return a bool with an out parameter instead of just a string. Suppose `Metadata` holds one entry named "Owner" with value "Finance" and another named "Note" with a null value. Today a caller gets only the list and must walk it. With the lookup, "Owner" gives true and "Finance", "Note" gives true and null, and "Region" gives false and null. If `Metadata` itself is null, any name gives false and null instead of an exception from the loop.

A few cases need a deliberate choice. Names are compared with plain string equality, so "owner" does not find "Owner"; nothing here says that names are case-insensitive, and guessing so could merge two distinct entries. If a name occurs twice, the first entry in list order wins, and the list is left as it is. A null name returns false at once, because otherwise it would match an entry whose own name was never set. A null element inside the list is skipped. The string `==` operator is already ordinal, so no further import is needed. The comment at the top of the source also has to change, since it calls the types property-only and states that none of them has any behaviour.

A test should pin down the found, present-but-null and absent results separately, because collapsing the last two is the easiest mistake to make later. It should also cover a null `Metadata`, a null name alongside an unnamed entry, a name differing only in case, and a duplicated name returning the first value.

@@ -1,7 +1,8 @@
 /*
- * Defines property-only types that describe delivery groups and their nested metadata, scopes,
- * tenants and admin folder, plus wrapper types that hold arrays of items for list results. No type
- * here has any behaviour; values are only set and read through public auto-properties.
+ * Defines types that describe delivery groups and their nested metadata, scopes, tenants and admin
+ * folder, plus wrapper types that hold arrays of items for list results. Values are set and read
+ * through public auto-properties; the only behaviour is DeliveryGroupApiContract's lookup of a
+ * metadata value by name, which reads the Metadata list and changes nothing.
  * ListDeliveryGroupApiResponse carries DeliveryGroupApiContract records with a continuation token
  * and a total count, while ListDeliveryGroupResponse holds DeliveryGroup objects from the model
  * namespace imported above.
@@ -36,6 +37,30 @@
         /// iterating Metadata, Scopes, Tenants or Tags must guard against null.
         /// </summary>
         public List<MetadataItem> Metadata { get; set; }
+
+        /// <summary>
+        /// Looks up a metadata value by name. Names are compared exactly, including case, and the
+        /// first entry wins if a name occurs more than once. A null Metadata list has no entries.
+        /// </summary>
+        /// <param name="name">Name of the metadata entry; null never matches.</param>
+        /// <param name="value">Value of the entry, which may itself be null, or null if absent.</param>
+        /// <returns>True if an entry with that name exists, even when its value is null.</returns>
+        public bool TryGetMetadataValue(string name, out string value) {
+            value = null;
+            if (name == null || Metadata == null) {
+                return false;
+            }
+
+            foreach (MetadataItem item in Metadata) {
+                if (item != null && item.Name == name) {
+                    value = item.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string MinimumFunctionalLevel { get; set; }
         public string Name { get; set; }
         public string FullName { get; set; }
